The toner codes are sorted under three headings, Pearlescents, Specialty and Pigments, but those headings are only comments. Code in the assembly that needs every code of one kind, or needs to know which kind a given code is, has to repeat the list by hand and keep it in step. Make the three groups available to code next to the constants, read-only and in declared order, and make it possible to find the group a code belongs to, with null for a code that is in none. The existing constants and their values must stay as they are.

The Toners class holds one string constant per ingredient code, and the only thing that sorts them is a comment line such as //Specialty or //Pigments. A person reading the file can see that 5AF95 closes the first run and that 5P022 opens the next, but the compiler throws that knowledge away. A caller can name a single code and nothing more. Anything that wants to treat all the codes of one kind alike has to type them out again, and such a copy goes stale without any warning when a code is added here.

I want the headings to exist as values. The natural place is the end of each run of constants: a list that names the constants just declared, in the same order. Referring to the constants and not to fresh string literals means a mistyped name does not compile, and keeping the list beside its heading makes it hard to overlook when someone edits that section. On top of the three lists I add one small lookup, FindGroup, which takes a code and returns the list holding it.

A shorter route would be to judge by prefix, since the pearlescent codes start with 5A and the specialty ones with 5P. That breaks down in the pigments, which mix 5U and 5X and end with 6S028, and it would also claim any made-up code that happens to start with the right characters. Going by ingredient type is no better: the comment above 6S028 says it is listed with the pigments but registered with IngredientType.AluminizedPigments, so a grouping by type would split it off from the heading it sits under. Reflection over the constants could collect them all, but it cannot see comments, so the grouping would still be missing. Explicit lists are longer, yet they say exactly what the headings say.

The lists are shared static data, so I do not want to hand out bare arrays that any caller could overwrite. Array.AsReadOnly gives a ReadOnlyCollection<string> over each array, and because the array itself is never stored anywhere else, nobody can change the contents afterwards. It needs one further using directive for System.Collections.ObjectModel and nothing outside the standard library.

Take "5AF95" as an input. Today there is a constant with that value and a comment further up, and no expression that leads from the code to its kind. With the lookup, FindGroup("5AF95") returns Pearlescents, which holds 25 codes from 5A100 to 5AF95. FindGroup("6S028") returns Pigments, 19 codes with that one last, in keeping with where the constant is declared and regardless of its different ingredient type.

Unknown input deserves a defined answer. Contains compares strings exactly, so "5af95" in lower case matches nothing and the lookup returns null, as it does for an empty string or for null itself. I prefer null to an exception here, because asking about a code from some other family is a fair question with a plain answer, and I state it in the summary so that callers check for it. The three lists have no code in common, so the order in which they are tried does not affect the result.

One existing comment becomes wrong. The summary near the top of the constants says that adding an ingredient takes both a new constant and a matching AddIngredient call; from now on it also takes an entry in the list for its heading, so I reword that sentence. The constants keep their names and values, and the program creates the family with a plain new OWWBNAFamily(), which this does not touch.

A test should pin down the sizes, 25, 9 and 19, and check that no code appears twice across the lists. The most valuable check is to collect the string constants of Toners by reflection and assert that FindGroup returns a list for every one, since that catches a constant added without its list entry. Beyond that, one code from each group, the 6S028 case, and null for an unknown and a lower-case code are enough.

@@ -7,6 +7,7 @@
  * nested Toners class, and the subset override adds none.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using JALRILIX.Common.Entities;
@@ -176,8 +177,9 @@
 			/// <summary>
 			/// Each constant's value is its name without the leading underscore, which C# needs
 			/// because an identifier cannot start with a digit. Every constant here is used exactly
-			/// once as a key in InitializeIngredients, so adding an ingredient takes both a new
-			/// constant and a matching AddIngredient call.
+			/// once as a key in InitializeIngredients, so adding an ingredient takes a new
+			/// constant, a matching AddIngredient call and an entry in the list that closes the
+			/// constant's heading.
 			/// </summary>
 			internal const string _5A158 = "5A158";
 			internal const string _5A166 = "5A166";
@@ -203,6 +205,17 @@
 			internal const string _5AF38 = "5AF38";
 			internal const string _5AF56 = "5AF56";
 			internal const string _5AF95 = "5AF95";
+			/// <summary>
+			/// Every code under the Pearlescents heading, in declared order.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> Pearlescents = Array.AsReadOnly(new string[]
+			{
+				_5A100, _5A158, _5A166, _5A322, _5A326,
+				_5A335, _5A471, _5A494, _5A503, _5A559,
+				_5A631, _5A976, _5AA81, _5AA83, _5AC61,
+				_5AC67, _5AD28, _5AE33, _5AE35, _5AE43,
+				_5AF15, _5AF37, _5AF38, _5AF56, _5AF95
+			});
 			//Specialty
 			internal const string _5P022 = "5P022";
             /// <summary>
@@ -217,6 +230,14 @@
             internal const string _5P505 = "5P505";
             internal const string _5P620 = "5P620";
             internal const string _5PA09 = "5PA09";
+			/// <summary>
+			/// Every code under the Specialty heading, in declared order.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> Specialty = Array.AsReadOnly(new string[]
+			{
+				_5P022, _5P024, _5P027, _5P047, _5P048,
+				_5P066, _5P505, _5P620, _5PA09
+			});
 			//Pigments
 			internal const string _5U038 = "5U038";
             /// <summary>
@@ -245,6 +266,33 @@
 			/// ColorGroup.IRIOD_PEARLS_SILVER_WHITE, unlike the other codes in this group.
 			/// </summary>
 			internal const string _6S028 = "6S028";
+			/// <summary>
+			/// Every code under the Pigments heading, in declared order.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> Pigments = Array.AsReadOnly(new string[]
+			{
+				_5U038, _5U115, _5U336, _5U425, _5U810,
+				_5UD91, _5X154, _5X563, _5X565, _5X660,
+				_5X797, _5X833, _5X873, _5X962, _5XJ39,
+				_5XR07, _5XS56, _5XS92, _6S028
+			});
+
+			/// <summary>
+			/// Returns the list that holds the given code, or null when the code is in none of
+			/// them. The comparison is case-sensitive.
+			/// </summary>
+			internal static ReadOnlyCollection<string> FindGroup(string code)
+			{
+				if (Pearlescents.Contains(code))
+				{
+					return Pearlescents;
+				}
+				if (Specialty.Contains(code))
+				{
+					return Specialty;
+				}
+				return Pigments.Contains(code) ? Pigments : null;
+			}
 			
 		}
 	}
